When the test harness fails to start, or when stopping the app fails at the end of a test, the rest stays behind: the server keeps listening, the temporary phone folder stays on disk, and the app may still be up in a process that every test shares. One broken test can then disturb the ones after it. Even on a clean close the server is stopped but never released. Wanted: whatever the harness started is taken down in every one of these cases, and the first failure still reaches the test report unhidden.

The harness owns three things that outlive a method call: the data folder, the server in `Api`, and the app that runs in `Host`. The folder comes into being in a field initializer, before the constructor body runs. The server comes next and the app last, through `Start`. All three are given back in one place only, `Dispose`, and that place assumes that everything went well before it.

The first gap is the constructor. Tests hold the harness in a `using var h = new Harness()`, and a `using` only disposes an object that it received. If `Start` throws, the assignment never happens, so nobody calls `Dispose`. By then the server is already listening and the folder exists. If `CyvolinApi.Program.Start` itself throws, there is no server to reach, but the `phone-` folder is still left on disk, one for each test that tries.

The second gap is `Dispose` itself. It runs `Host.Stop()`, then `Api.StopAsync()`, then the folder deletion as plain consecutive statements, with only an `IOException` from the deletion being swallowed. An exception from `Host.Stop()` therefore skips both remaining steps. This matters more here than in an ordinary fixture, because the app, the phone host and the platform are one per process, and the next test starts on top of whatever the last one left.

The third gap shows even when nothing fails. `StopAsync` stops the server from listening, but the `WebApplication` also owns a service provider, its logging and its configuration, and these are only released on disposal. Nothing here disposes it. Each test builds a fresh server, so each test probably leaves a set of these behind, perhaps including file watchers on the configuration, until the process ends.

Take a concrete case. Suppose `Host.Stop()` throws an `InvalidOperationException` while the server listens on some free port of 127.0.0.1. Today that exception leaves `Dispose` at once, the port stays open and `DataDir` stays on disk. With the new code the exception is noted, the server is stopped and disposed, the folder is deleted, and then the same `InvalidOperationException` comes out of `Dispose`. The test fails for the same reason as before, but the next one starts clean.

For the constructor, suppose `Host.Start` throws on the first launch. Today the caller gets that exception and two sure leftovers, the server and the folder. With the new code the caller gets the very same exception, since a bare `throw` keeps it and its stack, and the cleaning has run before it leaves. Errors from the cleaning are deliberately dropped there. They are most likely consequences of the broken start, and reporting them instead would send the reader to the wrong place.

Nested `try`/`finally` blocks in `Dispose` would be the shortest route, and they do run every step. But if two steps fail, the later exception replaces the earlier one, and the earlier one is usually the cause. I prefer to run each step through a small helper that collects what it throws. One collected error is rethrown through `ExceptionDispatchInfo`, so its type and stack stay as they are today. Only when several steps fail does an `AggregateException` appear, with the errors in the order in which they happened.

The constructor cannot simply call `Dispose` in its `catch`, because `Dispose` may throw and would then hide the original error. So the steps go into `CleanUp`, which returns the errors and never throws them. `Dispose` decides to raise them and the constructor decides not to. Both paths then share a single order: app first, server second, folder last, the order that `Dispose` already follows.

The cleaning must also cope with a start that went only part of the way. `Api` is still null when the server failed to start, so its steps are skipped in that case. For the app I keep a flag, `appUp`, because I do not want to rely on `Host.Stop()` being harmless when no app was ever started. The flag goes up just before `Host.Start`, not after it, since a launch that fails midway may still have left something running that needs stopping.

`Restart` needs the same bookkeeping. If it called `Host.Stop()` directly and the new container then failed to build, the flag would still claim a running app and the cleaning would stop it a second time. Going through `StopApp` keeps the flag honest. The flag only drops after `Host.Stop()` returns, so if stopping fails during a restart, the close tries once more. For the usual restart nothing differs: the app is up, it is stopped, and it starts again on the same folder.

`Offline` is where disposal would be tempting and wrong. It stops the server in the middle of a test, and `Store` reads from `Api.Services`. If the server were released at that moment, a test that goes offline and then checks what the server holds would meet a disposed provider. So `Offline` keeps only stopping, and its comment now says why. The close then calls `StopAsync` on a server that is already stopped, which is what happens today after every offline test.

Disposal brings one new risk: a second `Dispose`. At present a repeated call merely repeats the stops, and the deletion of a missing folder ends in a swallowed `IOException`. Once the server is disposed, stopping it again could throw instead. The `cleanedUp` flag makes a later call do nothing, so closing twice remains harmless. The price is that a failed close is not retried by a second call, which I accept, because every step has already had its turn.

The folder rule stays exactly as it is: an `IOException` while deleting, such as a file still held open, does not fail a test. Any other exception from the deletion still comes out of `Dispose`, only now through the collected errors. One limit remains. If a test body fails and the close fails too, the `using` lets the close's exception replace the test's. That is already so today and cannot be settled from inside `Dispose`.

A test can pin the plain parts easily. After `Dispose`, `Directory.Exists(h.DataDir)` is false and a request to the old address is refused; a second `Dispose` passes quietly; after `Offline`, `Store` can still be read. A restart followed by a close should leave no folder either. The failing start is harder, since it needs an app or a server that refuses to come up, and whether the phone host offers a way to provoke that still has to be checked. Existing tests need no change, because the public members keep their names and signatures.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection.Emit;
+using System.Runtime.ExceptionServices;
 using CyvolinApi;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.DependencyInjection;
@@ -16,6 +18,8 @@
     /// <summary>
     /// A job as a person does it: a fresh CyvolinApi on 127.0.0.1 with the shipped seed, and the app
     /// started in the Phone host (stubs/Phone) with its own data folder, pointed at that server.
+    /// Dispose takes all of it down again; a constructor that fails does so itself, so that the
+    /// next test in this process finds nothing left over.
     /// </summary>
     public sealed class Harness : IDisposable
     {
@@ -25,19 +29,35 @@
         public readonly string DataDir = Directory.CreateTempSubdirectory("phone-").FullName;
         public Screen Screen { get; private set; }
 
+        /// <summary>The phone host has an app that is still to be stopped.</summary>
+        bool appUp;
+        bool cleanedUp;
+
         public Harness()
         {
-            Api = CyvolinApi.Program.Start(new[] { "--urls", "http://127.0.0.1:0", "--seed", SeedFile, "--Logging:LogLevel:Default=Warning" });
-            Host.Answers.Clear();
-            lock (Host.Log) Host.Log.Clear();
-            Host.SetProperty(DataDir, Phone.Program.ApiSetting, Api.Urls.First() + "/");
-            Screen = Start();
+            // When this throws, the caller's using has no object to dispose: clean up here.
+            try
+            {
+                Api = CyvolinApi.Program.Start(new[] { "--urls", "http://127.0.0.1:0", "--seed", SeedFile, "--Logging:LogLevel:Default=Warning" });
+                Host.Answers.Clear();
+                lock (Host.Log) Host.Log.Clear();
+                Host.SetProperty(DataDir, Phone.Program.ApiSetting, Api.Urls.First() + "/");
+                Screen = Start();
+            }
+            catch
+            {
+                // The test has to report what broke the start, not what failed in cleaning up after it.
+                CleanUp();
+                throw;
+            }
         }
 
         /// <summary>Starts the app as a new process on the phone would: the container of the view models starts anew.</summary>
         Screen Start()
         {
             NewViewModelContainer();
+            // Before the start, not after: one that fails midway may leave something to stop.
+            appUp = true;
             return Screen = Host.Start(Phone.Program.CreateApp, DataDir);
         }
 
@@ -61,11 +81,14 @@
         /// <summary>Closes the app and starts it again on the same data folder.</summary>
         public Screen Restart()
         {
-            Host.Stop();
+            StopApp();
             return Start();
         }
 
-        /// <summary>The phone loses its connection: the server can no longer be reached.</summary>
+        /// <summary>
+        /// The phone loses its connection: the server can no longer be reached. It is only stopped,
+        /// not disposed, so that Store can still be read.
+        /// </summary>
         public void Offline() => Api.StopAsync().GetAwaiter().GetResult();
 
         /// <summary>
@@ -127,10 +150,48 @@
             }
         }
 
+        /// <summary>Takes everything down, then throws what failed on the way, if anything did.</summary>
         public void Dispose()
         {
+            var errors = CleanUp();
+            if (errors.Count == 1) ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            if (errors.Count > 1) throw new AggregateException("The harness did not close cleanly.", errors);
+        }
+
+        /// <summary>
+        /// Stops the app, stops and releases the server, deletes the data folder: each step runs even
+        /// when one before it failed. Returns the failures, oldest first; a second call does nothing.
+        /// </summary>
+        List<Exception> CleanUp()
+        {
+            var errors = new List<Exception>();
+            if (cleanedUp) return errors;
+            cleanedUp = true;
+
+            Attempt(StopApp, errors);
+            if (Api != null) // null when the server itself did not start
+            {
+                Attempt(() => Api.StopAsync().GetAwaiter().GetResult(), errors);
+                Attempt(() => Api.DisposeAsync().AsTask().GetAwaiter().GetResult(), errors);
+            }
+            Attempt(DeleteDataDir, errors);
+            return errors;
+        }
+
+        static void Attempt(Action step, List<Exception> errors)
+        {
+            try { step(); } catch (Exception e) { errors.Add(e); }
+        }
+
+        void StopApp()
+        {
+            if (!appUp) return;
             Host.Stop();
-            Api.StopAsync().GetAwaiter().GetResult();
+            appUp = false;
+        }
+
+        void DeleteDataDir()
+        {
             try { Directory.Delete(DataDir, true); } catch (IOException) { }
         }
     }
